The dialog that asks where to update the system from gives its message a fixed area, so a long message, for instance one that includes a long path, loses its last lines. The user then chooses between Local, Internet and Cerrar without having read everything. The whole message should be readable whenever the screen has room for it, with the buttons still below it and always reachable.

The constructor puts pMensaje into lblMensaje and goes on to a blocking ShowDialog, and nothing in between looks at how long the text is. The label is 400 by 60 pixels whatever it receives, and btnLocal starts at 82, just under it. With the pixel height fixed, any text that wraps to more lines than fit is simply cut at the bottom, and nothing tells the user that something is missing. Since the text comes from the caller, this class cannot assume it is short.

Choosing a bigger fixed size would only move the limit and would leave a large gap under short messages. Shortening the text would hide the very information the dialog exists to show. I prefer to measure the text at the label's own width, once it is assigned and before the dialog is shown, and to grow the label, the button row and the client area by the same amount. The width stays as it is, so only heights and vertical positions change. The measure comes from TextRenderer with word breaking, plus TextBoxControl so that a long path without spaces also counts as several lines. The label probably does not wrap exactly like TextRenderer, so I add one spare line of the font's height.

Suppose a line is 13 pixels high. An eight-line message measures 104 pixels; today the label shows 60 of them, about four and a half lines. With the adjustment the shortfall is 104 + 13 - 60 = 57, so the label becomes 117 high and btnLocal moves from 82 to 139. A one-line message gives 13 + 13 - 60 = -34, and the method returns without touching anything. The spare line has a small visible cost: a four-line message, whose 52 pixels already fit, makes the dialog 5 pixels taller. I accept that in exchange for not clipping borderline texts.

Unlimited growth would create a worse problem, because a huge message could push the buttons off the bottom of the screen. I therefore cap the increase at the working area height minus the dialog's present height, using the screen under the mouse pointer, which is probably the one where the dialog appears. Beyond that cap the text is still cut, but the user can always answer. If the cap is zero or negative, the layout stays as designed.

Callers compare Presionado with Local and Internet after construction, and neither the constructor's signature nor the moment it blocks changes, so they need no adjustment. Because the constructor is modal, an automated test is awkward; a check should cover a short message that keeps the 60-pixel label, a long one shown whole with the three buttons below it, a long path without spaces, and an exaggerated text where the buttons remain on screen.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             lblMensaje.Text = pMensaje;
+            AjustarAlMensaje();
             Text = pTitulo;
             // ShowDialog blocks here, so the caller reads Presionado right after the new
             // expression.
@@ -63,6 +64,34 @@
         }
 
         /// <summary>
+        /// Makes the label and the dialog taller when the message needs more room than the
+        /// designed size, and moves the buttons down by the same amount. The dialog never grows
+        /// beyond the screen, so the buttons stay within reach.
+        /// </summary>
+        private void AjustarAlMensaje()
+        {
+            Size medida = TextRenderer.MeasureText(
+                lblMensaje.Text,
+                lblMensaje.Font,
+                new Size(lblMensaje.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // One spare line, because the label may not wrap exactly like this measure.
+            int falta = medida.Height + lblMensaje.Font.Height - lblMensaje.Height;
+            int disponible = Screen.FromPoint(Cursor.Position).WorkingArea.Height - Height;
+            falta = Math.Min(falta, disponible);
+            if (falta <= 0)
+            {
+                return;
+            }
+
+            lblMensaje.Height += falta;
+            btnLocal.Top += falta;
+            btnInternet.Top += falta;
+            btnCerrar.Top += falta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + falta);
+        }
+
+        /// <summary>
         /// Three equal buttons sit in a row under the message; the dialog has a fixed border, no
         /// minimize or maximize, and stays above other windows.
         /// </summary>
@@ -74,6 +103,7 @@
             this.btnCerrar = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             this.lblMensaje.Location = new Point(12, 12);
+            // Smallest height; AjustarAlMensaje increases it for a longer message.
             this.lblMensaje.Size = new Size(400, 60);
             this.btnLocal.Location = new Point(137, 82);
             this.btnLocal.Size = new Size(85, 26);
